The copy side of this utility class lags behind the rest. It can only copy one file at a time, and the destination directory has to exist already, although writing a file creates its parent directory by itself. Callers who want a whole folder duplicated must walk the tree on their own.

Please add a `CopyDir` that copies a directory with everything below it, including empty subdirectories, overwrites files of the same name, and lets the caller leave out certain files. Copying a single file into a directory that does not exist yet should also succeed instead of throwing.

The header comment describes this class as wrappers for checking, reading, writing, deleting and copying "files and directories", but the only copying I find at the copy end is `CopyFile`. It works out a file name, joins it to `dstDirectory` and hands the result to `File.Copy` with overwriting switched on. There is no counterpart for a directory there, so a caller with a folder to duplicate has to enumerate it and rebuild the paths.

The second gap makes the first one worse. The comment inside `CopyFile` says that the destination directory must already exist, and the code does nothing to make that true. The header says that `WriteFile` first calls `CreateDir` so that the parent of its target exists. Two operations that both put a file at a path therefore disagree about who prepares the directory, and anyone looping over `CopyFile` to copy a tree meets that at the first subfolder.

A concrete case: `CopyFile("in/a.txt", "out")` with no `out` directory. Under the present lines `copyDstFileName` becomes `a.txt`, the joined target is `out/a.txt`, and `File.Copy` throws a `DirectoryNotFoundException`. Under the new lines the same target is computed first, `CreateDir` is called with it, and the copy then lands in `out/a.txt`. When `out` already exists, the name, the target and the overwrite flag are what they are today.

I pass the complete target path to `CreateDir` rather than `dstDirectory`, because the header describes it as preparing the parent directory of a target. Given `out` alone it would prepare the parent of `out`, which is the wrong level. Passing the full path has a small bonus: a `dstFileName` such as `sub/a.txt` gets its `sub` directory too. An empty `dstDirectory` joins to a bare file name, which has no parent; `CreateDir` probably does nothing in that case, and I want to confirm it, since such a call works today.

There is one side effect to accept. If the source file is missing, `File.Copy` still throws, but a destination directory that was absent may by then have been created and stays behind empty. I could test for the source first, but that adds a branch only to tidy up after a call that fails anyway. The exception still reaches the caller, which is how the header describes IO errors in general.

For the directory copy, the obvious design is a recursive method that copies the files of one level and then calls itself for each subfolder. I prefer to take the complete listing up front with `SearchOption.AllDirectories`. The reason is a destination inside the source, for example copying `data` to `data/backup`. A walk that lists folders while it creates them can come across its own output, and how far it then goes depends on the order of listing and creating.

With both arrays filled before the first `Directory.CreateDirectory`, the work is fixed from the start. Copying `data` to a fresh `data/backup` copies exactly what was in `data` before the call. If `data/backup` already exists from an earlier run, it counts as part of the source and is copied one level deeper, which is literal but finite. Refusing such a destination would require comparing paths, and whether letter case matters there depends on the file system, so I leave that out.

The early listing also settles the missing source. `Directory.GetDirectories` throws for a root that does not exist, and at that point nothing has been created, so a mistyped source leaves no empty destination behind. I do not turn this into a silent return. Skipping a missing path makes sense for a delete, because the wanted end state already holds; for a copy it would hide that nothing was copied.

Each listed path has to be mapped onto the destination, which needs the part below the source root. `Path.GetRelativePath` would do it, but it is absent from older framework profiles, and I do not know which one this project targets. A plain `Substring` is enough once the root goes through `Path.GetFullPath`, because the listed paths then start with that same string. What remains is a possible leading separator, and `TrimStart` removes it.

Here are the values for a source `/w/src` holding `a.txt`, `sub/b.txt` and an empty folder `empty`, copied to `/w/out`. The root is six characters long, so `/w/src/sub/b.txt` leaves `/sub/b.txt`, which is trimmed to `sub/b.txt` and joined to `/w/out/sub/b.txt`. If the caller writes `/w/src/` instead, the root is seven characters long, the remainder is already `sub/b.txt`, and trimming changes nothing. The trimming matters, since `Path.Combine` returns its second argument alone when that is rooted, and the copy would then aim at `/sub/b.txt`.

Directories are created before any file is copied. That carries `empty` across, which a pass over the files alone would miss, and it means every target folder exists by the time its files arrive. For this reason the file loop calls `File.Copy` directly instead of `CopyFile`, which would prepare the parent again for each file. Overwriting is on, as in `CopyFile`, so the two behave alike, and files that exist only in the destination are left where they are.

Leaving files out is an optional `Func<string, bool>` that receives the path relative to the source and returns true to copy. The relative path is more useful than the bare name, because a caller can then tell `sub/b.txt` from `b.txt`, and it does not depend on where the source lives. The predicate sees the platform's own separators, so one that looks at folders has to allow for that. It applies to files only: a folder whose files are all rejected still appears empty in the destination, and the doc comment says so. Omitting the argument copies everything.

The delegate type needs `using System;`, and the two separator characters sit in a small static array so that they are not allocated again for every path. The header comment, the `dstDirectory` description and the comment inside `CopyFile` all need new wording, since each would otherwise be wrong or incomplete about who creates directories. The signature of `CopyFile` stays as it is, so existing calls compile unchanged.

Tests should pin down `CopyFile` into a missing nested directory and into an existing one with a file to overwrite. For `CopyDir` they should cover the tree above with its empty folder, a source with and without a trailing separator, and a filter that rejects `sub/b.txt` while `sub` still appears. Two further cases deserve their own test: a missing source throws and leaves no destination, and a destination inside the source finishes with only the original content in it.

@@ -1,9 +1,10 @@
 /*
  * Thin static wrappers over System.IO for checking, reading, writing, deleting and copying files
- * and directories. Reads and writes use UTF-8. WriteFile first calls CreateDir so the parent
- * directory of the target exists. Deletes skip missing paths silently, while other IO errors
- * propagate to the caller.
+ * and directories. Reads and writes use UTF-8. WriteFile and CopyFile first call CreateDir so the
+ * parent directory of the target exists, and CopyDir creates every directory it copies into.
+ * Deletes skip missing paths silently, while other IO errors propagate to the caller.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,15 @@
 {
     public static class FileUtil
     {
+        /// <summary>
+        /// 目录分隔符
+        /// </summary>
+        private static readonly char[] DirSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// 文件是否存在
         /// </summary>
@@ -128,14 +138,66 @@
         /// 复制文件
         /// </summary>
         /// <param name="srcFilePath">源文件路径</param>
-        /// <param name="dstDirectory">目标路径</param>
+        /// <param name="dstDirectory">目标路径，不存在时自动创建</param>
         /// <param name="dstFileName">新文件名</param>
         public static void CopyFile(string srcFilePath, string dstDirectory, string dstFileName = "")
         {
-            // A null or empty dstFileName keeps the source name. The destination directory must
-            // already exist, and an existing file is overwritten.
+            // A null or empty dstFileName keeps the source name. A missing destination directory is
+            // created, and an existing file is overwritten.
             string copyDstFileName = string.IsNullOrEmpty(dstFileName) ? Path.GetFileName(srcFilePath) : dstFileName;
-            File.Copy(srcFilePath, Path.Combine(dstDirectory, copyDstFileName), true);
+            string dstFilePath = Path.Combine(dstDirectory, copyDstFileName);
+            // CreateDir takes the file path and creates its parent directory.
+            CreateDir(dstFilePath);
+            File.Copy(srcFilePath, dstFilePath, true);
+        }
+
+        /// <summary>
+        /// 复制目录（包含所有子目录和文件，同名文件会被覆盖）
+        /// </summary>
+        /// <param name="srcDirectory">源目录</param>
+        /// <param name="dstDirectory">目标目录，不存在时自动创建</param>
+        /// <param name="filter">文件过滤，参数为相对源目录的路径，返回 true 时复制；为空时复制所有文件。不影响子目录的创建</param>
+        public static void CopyDir(string srcDirectory, string dstDirectory, Func<string, bool> filter = null)
+        {
+            // With a full source path, every listed path below starts with srcRoot.
+            string srcRoot = Path.GetFullPath(srcDirectory);
+            string dstRoot = Path.GetFullPath(dstDirectory);
+
+            // Both lists are complete before anything is created, so a destination inside the
+            // source does not pick up its own copies. A missing source directory throws here.
+            string[] srcDirs = Directory.GetDirectories(srcRoot, "*", SearchOption.AllDirectories);
+            string[] srcFiles = Directory.GetFiles(srcRoot, "*", SearchOption.AllDirectories);
+
+            // Directories come first, so empty ones are copied and every file finds its parent.
+            Directory.CreateDirectory(dstRoot);
+            foreach (string srcDir in srcDirs)
+            {
+                Directory.CreateDirectory(Path.Combine(dstRoot, GetPathBelow(srcRoot, srcDir)));
+            }
+
+            foreach (string srcFile in srcFiles)
+            {
+                string relativePath = GetPathBelow(srcRoot, srcFile);
+                if (filter != null && !filter(relativePath))
+                {
+                    continue;
+                }
+
+                File.Copy(srcFile, Path.Combine(dstRoot, relativePath), true);
+            }
+        }
+
+        /// <summary>
+        /// 获取相对根目录的路径
+        /// </summary>
+        /// <param name="root">根目录</param>
+        /// <param name="path">根目录下的路径</param>
+        /// <returns></returns>
+        private static string GetPathBelow(string root, string path)
+        {
+            // A leading separator must go, or Path.Combine would treat the result as rooted and
+            // drop the destination directory.
+            return path.Substring(root.Length).TrimStart(DirSeparators);
         }
     }
 }
